Once something is in the cart, the cart button appears, but nothing on the catalogue page says how many units have been added or what they cost. The shopper has to open the cart to find out. The cart button should show a short hint with the total number of units and their total cost, with each product's discount already applied.

In addToShoppingCart_Click, the cart is a plain list of Products. A product that is already in the list gets its Count raised; otherwise its Count is set to 1 and it is appended. After that, the only feedback is that openShoppingCart becomes visible when the list is non-empty. That is enough to show the cart exists, but the page never reports how many units are in it or what they add up to. The data for both is already there: every cart entry carries its own Count, and the main price label uses the discounted-price formula Price_Product - Price_Product * Discount_Product.

I want a summary that updates every time something is added, and I want it on the button the shopper would click anyway. A tooltip suits this. It needs no new markup, and it only needs openShoppingCart to be a framework element, which it almost certainly is because it already has its Visibility toggled like a button. A new label or a new text block would mean changes to the page layout, and that falls outside this code-behind. I put the calculation in a small private method and call it next to the line that reveals the button. Any later place that changes the cart, such as a removal, can then refresh the same hint.

For the numbers I use Sum over the cart list rather than a running counter. A counter could drift from the Count values, and the loop in the click handler already changes those values directly. I also do not declare the result types. The lambdas are written as var-typed Sum calls, so whatever numeric types Count, Price_Product and Discount_Product have (plain or nullable), the matching Sum overload is chosen. The discounted price uses exactly the expression from mainPrice_Loaded. When a product's discount is 0, that expression gives the full price, so discounted and undiscounted products need no separate branches. One edge case: if Discount_Product were nullable and null for some product, the lifted arithmetic would give null and Sum would skip that item. The mainPrice_Loaded logic treats such a product as full price. The column is probably non-nullable, but this still has to be checked against the model.

Take an example. A product with price 1000 and discount 0.15 is added twice, and a product with price 500 and discount 0 is added once. Today, the button just becomes visible after the first click and shows nothing else. With the change, its tooltip reads "Товаров в корзине: 3, сумма: 2200", which is (1000 - 150) * 2 + 500. After only the first click, it reads 1 unit and a sum of 850.

A test should pin down that the unit count follows repeated additions of the same item (2 after two clicks on one product, not 1). It should also check that the sum uses the discounted price, not Price_Product alone. No caller changes. MainWindow still constructs the page with the parameterless constructor, and the visibility behaviour stays as it is.

@@ -79,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of units in the cart and their total cost, with each product's
+        /// discount applied, in the cart button's tooltip.
+        /// </summary>
+        private void UpdateShoppingCartSummary()
+        {
+            var totalCount = this._shoppingCartProduct.Sum(x => x.Count);
+
+            // Same discounted-price formula as the price label; a discount of 0 gives the full
+            // price.
+            var totalCost = this._shoppingCartProduct.Sum(x => (x.Price_Product - (x.Price_Product * x.Discount_Product)) * x.Count);
+
+            this.openShoppingCart.ToolTip = $"Товаров в корзине: {totalCount}, сумма: {totalCost}";
+        }
+
         private void addToShoppingCart_Click(object sender, RoutedEventArgs e)
         {
             Products products = this.productList.SelectedItem as Products;
@@ -117,6 +132,7 @@
             if(this._shoppingCartProduct.Count > 0)
             {
                 this.openShoppingCart.Visibility = Visibility.Visible;
+                UpdateShoppingCartSummary();
             }
         }
     }
